Assigning a different picker to the DatePick property of BDatePicker only half works. Value then comes from the new picker, but the old one stays on screen, and handlers added earlier through TextChanged, KeyPress, KeyUp, KeyDown and Leave stay behind with it. The user therefore edits one picker while the program reads another.

The assigned picker should become the one shown, fill the control, drive the focus border, take over focus and receive those handlers. The old picker should leave the control but remain usable until the control is disposed. Assigning null should fail immediately with ArgumentNullException.

The DatePick setter is a single assignment to the _datePick field. Its own doc comment admits the consequence: the earlier instance stays in Controls with its focus handlers, while Value, Enabled, Font and the forwarded events act on the new one. The comment on the field agrees, saying that only the constructor's instance is docked, added to Controls and wired for focus. So after an assignment the wrapper has two pickers, one visible and one consulted.

A concrete case shows the damage. I take a wrapper whose Value is 7 March 2026, add a TextChanged handler, then assign a second picker whose Value is 14 December 2026. Under the present lines Value returns December, but Controls still holds the March picker, so that is what the user sees and edits. If the program then sets Value to 5 January 2027, only the hidden second picker changes, and the handler, attached to the first, stays silent.

Unsubscribing breaks as well. Each remove accessor works on whatever _datePick holds at that moment. A handler added before the assignment and removed after it is looked for on the new picker, where it never was, so the removal does nothing and the old picker keeps calling it. For a form that detaches in its clean-up, that is a handler it can no longer get rid of through the wrapper.

The simplest way out would be to drop the setter, but it is public and other code may compile against it. Copying settings from the assigned picker into the existing one is no better: the getter would return a different object from the one assigned, and anything a derived picker adds would be lost. Making the assigned instance the real child is what the property already promises, so the setter should do exactly that.

The hard part is the forwarded events. The accessors attach handlers straight to the child, and a class cannot ask another object for the handlers on its events. The wrapper therefore has to remember what was added through it. I keep one delegate field per forwarded event, and each accessor updates both the child and its field. Handlers put directly on a picker through the DatePick property are not recorded, and rightly so: the caller attached those to that particular object.

I considered a relay instead, where the wrapper hooks each child event once and raises its own list from there. It makes a swap easier, but it alters the order in which wrapper handlers run relative to handlers placed directly on the child, even for programs that never swap. Keeping the direct attachment means such programs see the same calls in the same order, and the DatePick itself still arrives as sender.

Moving the handlers has a trap. Removing a combined delegate only works if its whole list sits together in the target's list. Suppose a is added through the wrapper, x directly on the child, and b through the wrapper again. The child holds a, x, b while the field holds a, b, so subtracting the field in one go matches nothing and leaves both behind. I therefore go through the invocation list and move each handler singly. That removes a and b, leaves x on the old picker, and gives the new one a then b. A handler added twice is moved twice.

Order inside the setter matters too. The focus handlers and the recorded handlers come off the previous picker before it leaves Controls, because removing a focused child can itself cause focus and Leave activity. A caller should not get a Leave from a picker that is merely being replaced. The field is switched before Controls is touched, so any code that runs during the removal or the addition already reads the new picker through Value.

Taking the focus handlers off early creates one more obligation. If the previous picker had the focus, its LostFocus no longer reaches the wrapper, and the border would probably stay in the focused colour. So I note beforehand whether it was focused, and once the new picker is in Controls I call Focus on it. On success its own GotFocus handler deals with the border. On failure, for instance because the new picker is disabled, the setter puts the border back to BorderColor. If the previous picker had no focus, the border is not touched.

What the new picker keeps is a deliberate choice. Dock and AutoSize belong to the hosting, so the setter sets them. Value, format and enabled state belong to the picker the caller prepared, and today Value and Enabled already come from the assigned instance after an assignment. Overwriting them would change what those properties return. For the same reason the setter raises no TextChanged of its own to announce the different date.

Ownership needs care once the old picker leaves Controls. The existing comment in Dispose says base disposal covers the children in Controls, including the picker, and after a swap that no longer covers the constructor's picker. Disposing it inside the setter is tempting but wrong, since a caller can read the property, assign another picker and later assign the first one back. So the wrapper remembers that instance at the first replacement and releases it in Dispose, only if it has no parent. If it is back in this wrapper, base disposal reaches it; if the caller has placed it elsewhere, it belongs there. Pickers a caller supplied and later swapped out remain the caller's to dispose.

Two inputs need settling. Null is accepted today and only fails at the next use of the field, such as reading Value. With a real swap it would fail halfway, after the focus handlers are already off, so I reject it first with ArgumentNullException and leave the wrapper intact. Assigning the picker already in place returns at once; otherwise it would be removed and added again for nothing.

The known callers set Value, BorderColor and FocusedBorderColor, and read DatePick.Text and Value. None of that passes through the setter, so a picker given 7 March 2026 at 15:30 still reads 03-07-2026 as text and still returns the same date and time. What remains to be checked is whether some form already works around the present behaviour by adding its replacement picker to Controls by hand. That should be harmless afterwards, because the picker is by then already a child.

Tests should assign a second picker and assert that Controls contains it and not the first, that its Dock is Fill, and that Value returns its date. A TextChanged handler added before the swap should fire once for a date change on the new picker, with that picker as sender, and not at all for a change on the old one. The interleaved a, x, b case deserves its own test, as do removal after a swap, swapping back, null leaving the current picker in place, and disposal of the replaced constructor picker. The focus path needs a shown window, so it probably fits a manual check better.

@@ -19,10 +19,22 @@
         #region Fields 
 
         /// <summary>
-        /// The constructor replaces this instance with a fresh DatePick before configuring it, so
-        /// only the constructor's instance is docked, added to Controls and wired for focus.
+        /// The hosted picker. The constructor replaces this instance with a fresh DatePick before
+        /// configuring it, and the DatePick property can swap in another one later.
         /// </summary>
         private DatePick _datePick = new DatePick();
+
+        /// <summary>
+        /// The constructor's picker, remembered when the DatePick property first replaces it.
+        /// </summary>
+        private DatePick _replacedPick = null;
+
+        // Handlers added through the forwarded events, kept so they can follow a picker swap.
+        private EventHandler _textChangedHandlers = null;
+        private KeyPressEventHandler _keyPressHandlers = null;
+        private KeyEventHandler _keyUpHandlers = null;
+        private KeyEventHandler _keyDownHandlers = null;
+        private EventHandler _leaveHandlers = null;
 
 
         /// <summary>
@@ -161,9 +173,9 @@
         }
 
         /// <summary>
-        /// Replacing the picker only swaps the field. The earlier instance stays in Controls with
-        /// its focus handlers, while Value, Enabled, Font and the forwarded events act on the new
-        /// one.
+        /// Replacing the picker puts the new one in Controls, docked, with the focus handlers and
+        /// every handler added through the forwarded events. It keeps its own Value, format and
+        /// Enabled. The earlier one leaves Controls undisposed, so it can be assigned again.
         /// </summary>
         [Browsable(false)]
         public DatePick DatePick
@@ -171,7 +183,43 @@
             get { return _datePick; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value == _datePick)
+                {
+                    return;
+                }
+
+                DatePick previous = _datePick;
+                bool hadFocus = previous.Focused;
+
+                if (_replacedPick == null)
+                {
+                    _replacedPick = previous;
+                }
+
+                // Unhook before the removal below, so callers get no Leave from the old picker.
+                previous.GotFocus -= new EventHandler(DatePickGotFocus);
+                previous.LostFocus -= new EventHandler(DatePickLostFocus);
+                MoveHandlers(previous, value);
+
+                value.Dock = DockStyle.Fill;
+                value.AutoSize = false;
+                value.GotFocus += new EventHandler(DatePickGotFocus);
+                value.LostFocus += new EventHandler(DatePickLostFocus);
+
                 _datePick = value;
+                this.Controls.Remove(previous);
+                this.Controls.Add(value);
+
+                // The old picker's LostFocus is unhooked, so the border is reset here if needed.
+                if (hadFocus && !value.Focus())
+                {
+                    base.BorderColor = BorderColor;
+                }
             }
         }
 
@@ -199,11 +247,13 @@
             add
             {
                 _datePick.TextChanged += value;
+                _textChangedHandlers += value;
             }
 
             remove
             {
                 _datePick.TextChanged -= value;
+                _textChangedHandlers -= value;
             }
         }
 
@@ -213,11 +263,13 @@
             add
             {
                 _datePick.KeyPress += value;
+                _keyPressHandlers += value;
             }
 
             remove
             {
                 _datePick.KeyPress -= value;
+                _keyPressHandlers -= value;
             }
         }
 
@@ -227,11 +279,13 @@
             add
             {
                 _datePick.KeyUp += value;
+                _keyUpHandlers += value;
             }
 
             remove
             {
                 _datePick.KeyUp -= value;
+                _keyUpHandlers -= value;
             }
         }
 
@@ -241,11 +295,13 @@
             add
             {
                 _datePick.KeyDown += value;
+                _keyDownHandlers += value;
             }
 
             remove
             {
                 _datePick.KeyDown -= value;
+                _keyDownHandlers -= value;
             }
         }
 
@@ -255,12 +311,52 @@
             add
             {
                 _datePick.Leave += value;
+                _leaveHandlers += value;
             }
 
             remove
             {
                 _datePick.Leave -= value;
-            }
+                _leaveHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded handlers one at a time. Removing a combined delegate would fail when
+        /// a handler attached directly to the picker sits between them.
+        /// </summary>
+        private void MoveHandlers(DatePick previous, DatePick next)
+        {
+            foreach (EventHandler handler in HandlersOf(_textChangedHandlers))
+            {
+                previous.TextChanged -= handler;
+                next.TextChanged += handler;
+            }
+            foreach (KeyPressEventHandler handler in HandlersOf(_keyPressHandlers))
+            {
+                previous.KeyPress -= handler;
+                next.KeyPress += handler;
+            }
+            foreach (KeyEventHandler handler in HandlersOf(_keyUpHandlers))
+            {
+                previous.KeyUp -= handler;
+                next.KeyUp += handler;
+            }
+            foreach (KeyEventHandler handler in HandlersOf(_keyDownHandlers))
+            {
+                previous.KeyDown -= handler;
+                next.KeyDown += handler;
+            }
+            foreach (EventHandler handler in HandlersOf(_leaveHandlers))
+            {
+                previous.Leave -= handler;
+                next.Leave += handler;
+            }
+        }
+
+        private static Delegate[] HandlersOf(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
         }
 
 
@@ -286,8 +382,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Base Dispose disposes the child controls in Controls, including the picker; this
-            // step only releases the component container.
+            // Base Dispose disposes the child controls in Controls, including the current picker.
+            // The constructor's picker is outside Controls once replaced, so it is released here
+            // unless it has been given a parent again.
+            if (disposing && _replacedPick != null && _replacedPick.Parent == null)
+            {
+                _replacedPick.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
